The max blocks setting rejects entries below 1, but it has no upper bound: any positive number the player types goes straight to the game controller, however large. A designer should be able to set, per scene, a largest accepted value so that oversized entries are refused the same way too-small ones are. By default there should still be no limit.

Today `textChanged` parses the field, treating anything unparseable as 0. It then splits on a single test, `max < 1`. Below 1, the field reverts to `previousMb` and "Value less than 1!" is announced. Everything else is stored in `previousMb`, announced, and passed to `currentGC.setMaxBlocks(max)`. There is no point where a value can be too large. A player can type a huge block count, and the only ceiling is whether the text fits in an int.

I want an inspector-settable option on `Settings_Manager`: a public int, `maxBlocksLimit`, declared next to `previousMb`, where 0 or less means "no limit". A public field fits how this class is already wired, since every reference it uses is a public field filled in the scene. The field initializer of 0 keeps current behaviour for scenes that never touch it, because Unity probably falls back to the initializer for a field missing from the serialized data. I treat the limit as a rejection rather than a clamp. The existing lower bound rejects and reverts, and a player who types too large a number should be told, not silently given a different value.

The check goes into the existing chain as an `else if` between the `max < 1` branch and the accepting `else`. Zero, negative and unparseable entries still hit the first branch with the same message. The new branch only runs for positive values when a limit is set. It does the same revert to `previousMb.ToString("n0")` and announces "Value greater than " plus the limit formatted with "n0". That matches the existing "Max blocks set at ..." message. Because the accepting branch is the only one that writes `previousMb`, a rejected entry never becomes the value that later entries revert to. The comparison is strict, so typing exactly the limit is accepted. The summary above `textChanged` promises that anything above 0 is set, which becomes false once a limit exists, so I update it.

With the default limit of 0, typing "500" works as now: it is accepted, announced as "Max blocks set at 500!" and sent to `setMaxBlocks(500)`. "abc" still reverts to the previous value, for example "3". With `maxBlocksLimit` set to 1000 and a previous value of 500, typing "1,500" today goes through as 1500. Under the new lines it is refused, the field goes back to "500" and "Value greater than 1,000!" is announced. Typing "1,000" is accepted.

One edge case: `setBlocks` is called by the game controller with whatever it holds, and that could exceed a limit set later. Reverting to that `previousMb` is still correct, because it is the value actually in use. A test should cover three cases with a limit set: a value above it reverts the field and does not reach the controller, the exact limit is accepted, and a limit of 0 leaves the existing cases unchanged.

@@ -24,6 +24,9 @@
 
     // The previous value of Mineable Blocks
     private int previousMb;
+
+    // The largest value accepted for Mineable Blocks. 0 or less means there is no upper limit.
+    public int maxBlocksLimit = 0;
 
     // A reference to the UI.Toggle component of the FPS tpggle
     public Toggle currentFPST;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Checks if the text in the setting_Max_Blocks_Text field has been changed, if so, check the number.
-    /// If value is below one, leave the max block as what it was before. If value is above 0, set
+    /// If value is below one, leave the max block as what it was before. If a limit is set in
+    /// maxBlocksLimit and the value is above it, also leave the max block as it was. Otherwise, set
     /// max blocks to what was entered.
     /// </summary>
     public void textChanged()
@@ -79,6 +83,13 @@
         {
             currentIPF.text = previousMb.ToString("n0");
             currentAP.addAnnouncement("Value less than 1!");
+        }
+        else if (maxBlocksLimit > 0 && max > maxBlocksLimit)
+        {
+            // Entries above the limit are rejected like those below 1, and the field reverts to the
+            // last accepted value.
+            currentIPF.text = previousMb.ToString("n0");
+            currentAP.addAnnouncement("Value greater than " + maxBlocksLimit.ToString("n0") + "!");
         }
         else
         {
